SequencePatternClosure accepts any clause number, but only 0 to 3 mean anything. Applying a closure with another number quietly returns null, and so does resuming one through call with an unknown label. The null then travels into the evaluator and fails somewhere unrelated, if it fails at all. Both routes should stop immediately with an InvalidOperationException that states the offending number. The direct and streamed routes should also follow the same clause numbering, so they cannot drift apart. Results for clauses 0 to 3 must stay as they are, and constructing or copying a closure must not start throwing.

The closure chooses its behaviour from closureid. In apply, a switch with cases 0 to 3 binds the arguments, then either runs the clause's rule directly or, when exp is CallxOperatorAtom, hands the match stream to flatmap with a GenericInternalFunction carrying a label. In call, a second switch over the same four numbers turns that label back into a rule. Neither switch has a default.

That gap is the bug. With an unmatched closureid, res and flo both keep their initial null. The block after the switch only handles flo being KStream.theEmptyStream, and null is not that object, so it is skipped and apply returns null. The comment above that block even spells this out. In call the local flo also starts as null, no case assigns it, and null goes back to whoever is consuming the stream.

A null Flowable is a poor answer here because it says nothing about what went wrong. The apply method already distinguishes its legitimate outcomes: a rule result, an empty stream, the symbol itself, or an OutOfTheLanguageException. A nonexistent clause is none of these; it is a badly built closure. Whoever receives the null probably dereferences it later, far from the closure that caused it.

Take closureid 4, args (a b), and exp some symbol other than CallxOperatorAtom. Today no case matches, the empty-stream test is false, and the caller gets null. Under the new lines MatchClause reaches its default and throws InvalidOperationException with the text "SequencePatternClosure has no clause 4." If exp is CallxOperatorAtom, the outcome today is the same null, and afterwards it is the same exception, because matching happens before the code looks at exp at all.

Now take a good closure: closureid 2 with the same args and the same kind of exp. Today case 2 calls MatchSegmentHead, adjoins the head of the resulting frame stream to env, and calls ApplyHeadRule. Afterwards MatchClause with 2 calls MatchSegmentHead, the same adjoin happens, and ApplyClause with 2 calls ApplyHeadRule. For the streamed form the label was the literal 2 and is now the local clause, which holds 2. The calls and their order are identical.

The smallest repair would be a default branch in each switch. It would stop the nulls, but it would leave the structure that makes this error easy. Each clause number appears twice in apply, once as a case and once as a label, and again in call. The rule for each number is named in both methods. Adding or renumbering a clause means touching all of them, and a missed one is exactly how an unknown label would arise.

So I prefer to keep the numbering in two small private methods. MatchClause says which matcher belongs to a number, and ApplyClause says which rule does. The direct route and call both go through ApplyClause, so they cannot disagree about what clause 1 or clause 3 runs. The four near-identical blocks in apply then collapse into one, since nothing but the matcher, the rule and the label ever differed between them.

I considered rejecting the number in the constructor, which would report the mistake earlier. Two things speak against it. closureid is a public mutable field, so a check at construction does not cover a later assignment, and the class is marked Serializable, so an instance can probably also come into being without that constructor. A constructor that throws could also break code that builds a closure and never applies it. Checking at the point of use covers every path, and getcopy keeps working because it merely passes the number on.

For the exception type, OutOfTheLanguageException is tempting because it is already thrown here. It takes the expression, though, and reports that a call was not accepted, whereas the fault now lies in the closure itself. Something higher up may also treat it as an ordinary match failure, which I would have to check. InvalidOperationException comes from System, which is already imported, and it fits an object whose state does not permit the operation. A single helper builds it so that both places give the same message.

In apply I copy closureid into a local before matching. At present the selected case fixes the label as a literal, so a change to the public field while a match is in progress cannot redirect the continuation. Reading the field afresh for each step would lose that property. With the local, the matcher, the direct rule and the stream label all come from a single read.

In call I keep the assignment to InternalFunction.addjoinresult and still pass that value to the rule, because other parts of the runtime may look at it. There is one small consequence for a bad label: the frame is now adjoined and recorded before ApplyClause throws, whereas today an unmatched label touches nothing. I accept that, since the call is failing loudly anyway and apply itself never produces such a label. For labels 0 to 3 the adjoin, the recording and the read of state[0] happen in the same order as before.

The handling of an empty match stream stays exactly where it is. CallxOperatorAtom still gives an empty stream, a symbol still comes back as itself, and anything else still raises OutOfTheLanguageException. After the change flo can no longer reach that block as null merely because no clause was selected, so the sentence about an unknown closureid has to go. The header, the summary on call and the one on closureid also need to describe the new rule, because the old wording talks about separate cases and about keeping two numberings paired by hand.

None of the existing public methods changes its name or signature. The new methods are private, so they add nothing to what callers see. The one difference a caller can notice is the exception where null used to come back. A caller that deliberately relied on that null is conceivable but unlikely, as nothing about the four clauses suggests null as a meaningful result.

Tests should pin each number from 0 to 3 in both modes, using distinguishable functions bound to BreakMarker, ContinueMarker, ContinueDoMarker and ContinueForMarker, and confirm that the right one runs exactly once. Nil arguments deserve a case as well as (a b). For the failure, closureid values of -1 and 4 should throw InvalidOperationException from apply with and without CallxOperatorAtom, and call with label 4 and an otherwise valid frame should throw too. One last test should construct and copy a closure numbered 4 without any exception, so the check stays at the point of use.

@@ -3,8 +3,9 @@
  * binding it as a segment under ParametrosAtom. It then invokes a marker function looked up in the
  * closure's environment extended with that frame: clause 0 applies BreakMarker, 1 ContinueMarker,
  * 2 ContinueDoMarker and 3 ContinueForMarker. Under CallxOperatorAtom the frames are instead
- * streamed through call, whose labels use the same numbering, so a clause id and its continuation
- * label must stay paired.
+ * streamed through call, with the clause id itself as the continuation label. MatchClause and
+ * ApplyClause hold the numbering for both routes, and an id outside 0 to 3 raises
+ * InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +22,24 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_tubufnfout_mtq {
 	[Serializable]	
 	public class SequencePatternClosure : ClosureAtom {
+		/// <summary>
+		/// Binds args with the matcher that belongs to the clause. ApplyClause must list the same
+		/// clause numbers.
+		/// </summary>
+		private Flowable MatchClause(int clause, Compound args, Globals globals) {
+			switch (clause) {
+				case 0:
+					return MatchSegmentRest(args, env, globals);
+				case 1:
+					return MatchSegmentMiddle(args, env, globals);
+				case 2:
+					return MatchSegmentHead(args, env, globals);
+				case 3:
+					return MatchSegmentTail(args, env, globals);
+				default:
+					throw UnknownClause(clause);
+			}
+		}
 		/// <summary>
 		/// Starts from the empty frame and puts no condition on the list, so any args, nil
 		/// included, produces a frame with one binding.
@@ -75,89 +94,40 @@
 		}
 	 	/// <summary>
 	 	/// GenericInternalFunction invokes this continuation for each frame, and the label is the
-	 	/// clause id that apply passed. Each case adjoins the frame onto the closure's environment
-	 	/// and records the result in InternalFunction.addjoinresult. It then runs that clause's
-	 	/// rule with the Globals from state[0].
+	 	/// clause id that apply passed. The frame is adjoined onto the closure's environment and
+	 	/// the result is recorded in InternalFunction.addjoinresult. That clause's rule then runs
+	 	/// with the Globals from state[0]; a label without a clause raises
+	 	/// InvalidOperationException.
 	 	/// </summary>
 	 	public override Flowable call(int label, object[] state, Sexp arg) {
-			Flowable flo = null;
-			switch (label) {
-				case 0:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flo = ApplyDefaultRule(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flo = ApplyMiddleRule(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flo = ApplyHeadRule(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 3:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flo = ApplyTailRule(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-			}
-			return flo;
+			InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+			return ApplyClause(label, InternalFunction.addjoinresult, (Globals)state[0]);
 		}
 		/// <summary>
-		/// Chooses the clause in apply and is kept by getcopy; only the values 0 to 3 have cases.
+		/// Chooses the clause in apply and is kept by getcopy. Only the values 0 to 3 name a
+		/// clause; with any other value apply raises InvalidOperationException.
 		/// </summary>
 		public Int32 closureid = 0;
 		public SequencePatternClosure(Int32 cid, Environment env, Globals globals) : base(env) {
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable res = null, flo = null;
-			switch (closureid) {
-				// For example, with exp a symbol other than CallxOperatorAtom, args (a b) binds
-				// ParametrosAtom to the segment from (a b) up to nil. BreakMarker is then applied
-				// once in the extended environment, and its result is returned.
-				case 0:
-					flo = MatchSegmentRest(args, env, globals);
-					if (flo != KStream.theEmptyStream) {
-						if (exp != VbStatementSymbols.CallxOperatorAtom) {
-							res = ApplyDefaultRule(env.adjoin((Frame)flo.getHead()), globals);
-						}
-						else
-							res = flo.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-					}
-					break;
-				case 1:
-					flo = MatchSegmentMiddle(args, env, globals);
-					if (flo != KStream.theEmptyStream) {
-						if (exp != VbStatementSymbols.CallxOperatorAtom) {
-							res = ApplyMiddleRule(env.adjoin((Frame)flo.getHead()), globals);
-						}
-						else
-							res = flo.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-					}
-					break;
-				case 2:
-					flo = MatchSegmentHead(args, env, globals);
-					if (flo != KStream.theEmptyStream) {
-						if (exp != VbStatementSymbols.CallxOperatorAtom) {
-							res = ApplyHeadRule(env.adjoin((Frame)flo.getHead()), globals);
-						}
-						else
-							res = flo.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-					}
-					break;
-				case 3:
-					flo = MatchSegmentTail(args, env, globals);
-					if (flo != KStream.theEmptyStream) {
-						if (exp != VbStatementSymbols.CallxOperatorAtom) {
-							res = ApplyTailRule(env.adjoin((Frame)flo.getHead()), globals);
-						}
-						else
-							res = flo.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-					}
-					break;
+			Flowable res = null;
+			// Read once, so that the matcher, the rule and the label always belong together.
+			int clause = closureid;
+			Flowable flo = MatchClause(clause, args, globals);
+			// For example, with clause 0 and exp a symbol other than CallxOperatorAtom, args (a b)
+			// binds ParametrosAtom to the segment from (a b) up to nil. BreakMarker is then applied
+			// once in the extended environment, and its result is returned.
+			if (flo != KStream.theEmptyStream) {
+				if (exp != VbStatementSymbols.CallxOperatorAtom) {
+					res = ApplyClause(clause, env.adjoin((Frame)flo.getHead()), globals);
+				}
+				else
+					res = flo.flatmap(new GenericInternalFunction(this, clause, new object[] { globals }));
 			}
 			// With an empty match stream, CallxOperatorAtom yields an empty stream, a symbol is
-			// returned as is, and anything else raises OutOfTheLanguageException. An unknown
-			// closureid leaves flo null, skips this block and returns null.
+			// returned as is, and anything else raises OutOfTheLanguageException.
 			if (flo == KStream.theEmptyStream) {
 				if (exp == VbStatementSymbols.CallxOperatorAtom) {
 					res = KStream.theEmptyStream;
@@ -181,5 +151,26 @@
 			var c = new SequencePatternClosure(closureid, env, null);
 			return c;
 		}
+		/// <summary>
+		/// Runs the rule that belongs to the clause, for apply and call alike. MatchClause must
+		/// list the same clause numbers.
+		/// </summary>
+		private Flowable ApplyClause(int clause, Environment extended, Globals globals) {
+			switch (clause) {
+				case 0:
+					return ApplyDefaultRule(extended, globals);
+				case 1:
+					return ApplyMiddleRule(extended, globals);
+				case 2:
+					return ApplyHeadRule(extended, globals);
+				case 3:
+					return ApplyTailRule(extended, globals);
+				default:
+					throw UnknownClause(clause);
+			}
+		}
+		private static InvalidOperationException UnknownClause(int clause) {
+			return new InvalidOperationException("SequencePatternClosure has no clause " + clause + ".");
+		}
 	}
 }
